When a strategy run finishes, recording its comparison snapshot is all or nothing. If tidying up the strategy's older snapshots fails, the run is told that no snapshot exists although one has just been stored, and the remaining old ones are never tried. A failure in the sitting-margin figures stops the snapshot altogether, and a missing comparison service keeps those figures out of the run summary.

These parts should succeed or fail separately. A stored snapshot must always be reported by its id, cleanup should get as far as it can, and each failure should be logged as a warning.

TryCaptureSnapshotAsync does three jobs in one try block: it folds the sitting-margin figures into the run summary, stores a comparison snapshot, and deletes the strategy's older snapshots. The catch at the end logs one general warning and returns 0. That suits a failed store, but the same catch also receives failures from the work before and after the store, and there 0 is the wrong answer.

The cleanup is the clearest case. By the time ListSnapshotsAsync is called, newSnapshotId has already passed the check that rejects anything at or below zero, so a snapshot exists. If listing throws, or any DeleteSnapshotAsync call throws, control leaves the block before the id is returned. The result is 0, and the log says that the capture failed when only the tidying did.

Take a strategy with older snapshots 41 and 42 and a new one stored as 43, and suppose the delete of 41 throws. Under the present lines, if 41 is listed first, the loop ends there, 42 is never attempted, and the method returns 0 while 43 sits in the store. Under the new lines the failure on 41 is logged, 42 is deleted, and the method returns 43. Only 41 is left over.

The second weakness lies before the store. ApplyProfitMetricsToSummary and ComputeSittingMargin run directly in the outer try, so an exception from either one skips the capture. Yet the comment above them says that the rows are passed to the capture below either way. The snapshot needs the rows, not the figures derived from them, so a fault in the arithmetic or in the summary has no reason to cost the user the comparison.

The third one runs the other way. The comparison service and the query service are resolved together, and if either is null the method returns at once. A missing comparison service therefore also keeps the margin figures out of the summary, although they need only the query. I want the figures to depend on the query alone, which means asking for the comparison service after they are folded in.

My approach is to give each secondary step its own boundary and to leave the outer catch for cases where no id was obtained. The fold gets a local try. The cleanup moves into a private method that never lets a service failure escape. The main method then reads as a sequence: read the rows, fold the figures, store the snapshot, prune, return the id. Its return value comes to mean exactly one thing, namely whether there is a snapshot to point to.

A smaller alternative is to declare the new id outside the try and return it from the catch. That repairs the return value, but one bad delete would still end the loop, and the warning would still blame the capture. It would also do nothing for the figures. Separate boundaries cost more lines, but each failure then gets a message that names what actually went wrong.

I keep the fold inline and move only the cleanup out. The fold is a single call that needs nothing but the rows already at hand, and a method for it would add a signature without making anything clearer. The cleanup has a loop, a filter and two levels of failure, and nesting all of that in the main method would bury the return of the id.

Inside the cleanup there are two kinds of failure. If listing fails, nothing can be pruned, so one warning is written and the method ends. If a single delete fails, that warning carries the snapshot id and the loop moves on. A closing line then gives the number of failures against the number of snapshots that were due to go, so that a store refusing every delete stands out from one stubborn row. I also materialise the filtered list before deleting, so that the count is fixed and the loop does not walk a sequence that the deletes might affect.

Leftovers need no retry of their own. The filter selects every snapshot of the same strategy whose id differs from the one to keep, not just the previous one. In the example, if the next capture is stored as 44, both 41 and 43 qualify and both are tried. The condition itself is the same as today, so other strategies' snapshots stay out of reach and the new one is still skipped by id.

Some outcomes should not move. Without the query service the method still returns 0, since both the figures and the snapshot are built from those rows. If reading the rows throws, the outer catch still answers with 0. A non-positive id still returns before any pruning, so a failed store leaves the older snapshots where they are. With no rows, the fold is still skipped.

One consequence deserves a mention. When the comparison service is absent, the rows are now read where previously the method stopped before the query. That is the price of getting the figures into the summary, and it seems right to me, because the figures describe the run itself and not the comparison. I still return before the freshness stamp in that case, since a stamp has no use without a snapshot to carry it.

The method's documentation has to change as well. It promises 0 on any failure, which will no longer hold. It should say that the id of the stored snapshot is returned, or 0 when none was stored, and that the figures and the pruning fail on their own. The signature stays a Task of int. A caller probably treats a positive value as a snapshot it can refer to, and it will now get one in cases where it used to get 0. Whether any caller reads 0 as a sign of trouble in the cleanup still has to be checked, though I doubt it, because the value never told those cases apart.

For tests I would use a fake comparison service that stores id 43 and lists 41, 42 and 43 for the strategy plus one snapshot of another strategy. With the delete of 41 throwing, the result should be 43, 42 should be gone and the other strategy's snapshot untouched. With listing throwing, the result should still be 43. A fold that throws should leave the capture called with the same rows, and a missing comparison service should give 0 with the figures present in the summary. A store that returns 0 should lead to no delete at all, which guards the one path where pruning would do real harm.

@@ -15,18 +15,21 @@
     /// Captures a strategy-comparison snapshot after a strategy completes, folds the
     /// sitting-margin figures into the run summary and prunes the strategy's older
     /// snapshots.
-    /// Non‑fatal: returns <c>0</c> on any failure so the run's headline outcome
-    /// stands.
+    /// Non‑fatal: returns the id of the stored snapshot, or <c>0</c> when none was
+    /// stored, so the run's headline outcome stands.
+    /// A failure in the margin figures or in the pruning is logged and costs neither
+    /// the snapshot nor its id, and the margin figures reach the summary even when
+    /// the comparison service is missing.
     /// </summary>
     private async Task<int> TryCaptureSnapshotAsync(string strategyName, StrategyExecutionSummaryData? summary)
     {
         try
         {
-            var cmp = AlveTro.Extensions.DI.Get<AlveTro.Services.IStrategyComparisonService>();
             var query = AlveTro.Extensions.DI.Get<AlveTro.Services.ISittingMarginQueryService>();
-            // A missing service is treated like any other failure: it returns 0 and the run's
-            // outcome is unaffected.
-            if (cmp == null || query == null) return 0;
+            // The margin figures and the snapshot are both built from the rows read here. Without
+            // the query service there is nothing to do: it returns 0 and the run's outcome is
+            // unaffected.
+            if (query == null) return 0;
 
             // An empty filter dictionary is passed, so the query runs with no filter restrictions.
             // The call cannot be cancelled.
@@ -37,7 +40,24 @@
             // figures computed from zero rows. The rows are still passed to the capture below
             // either way.
             if (rows.Count > 0)
-                ApplyProfitMetricsToSummary(SittingMarginMath.ComputeSittingMargin(rows));
+            {
+                // The snapshot needs the rows, not the figures derived from them, so a failure here
+                // must not reach the outer catch and drop the capture.
+                try
+                {
+                    ApplyProfitMetricsToSummary(SittingMarginMath.ComputeSittingMargin(rows));
+                }
+                catch (Exception eMetrics)
+                {
+                    logger.LogWarning(eMetrics,
+                        "Sitting-margin figures could not be added to the run summary; continuing with the snapshot.");
+                }
+            }
+
+            // Resolved only after the figures are folded in, because they do not depend on it.
+            // Without it no snapshot can be stored, so the method returns 0.
+            var cmp = AlveTro.Extensions.DI.Get<AlveTro.Services.IStrategyComparisonService>();
+            if (cmp == null) return 0;
 
             // Stamp at snapshot capture. Null when the stamp cannot be
             // computed: the snapshot is then treated as Not Current.
@@ -70,20 +90,63 @@
             // snapshots in place, so a failed capture never empties this strategy's history.
             if (newSnapshotId <= 0) return 0;
 
-            // Cleanup: drop this strategy's older snapshots, keeping the one
-            // just captured.
-            var snaps = await cmp.ListSnapshotsAsync();
-            // Snapshots of other strategies are left alone, and the new snapshot is skipped by id,
-            // so a strategy keeps exactly its latest capture. This runs only after a successful
-            // capture: if the capture returned no id, the older snapshots survive.
-            foreach (var oldSnap in snaps.Where(s => s.SnapshotId != newSnapshotId && s.StrategyName == strategyName))
-                await cmp.DeleteSnapshotAsync(oldSnap.SnapshotId);
+            // The snapshot is stored by now, so its id is returned whatever happens in the
+            // cleanup.
+            await PruneSupersededSnapshotsAsync(cmp, strategyName, newSnapshotId);
             return newSnapshotId;
         }
         catch (Exception e)
         {
+            // Reached only when no snapshot id was obtained: the margin figures and the cleanup
+            // handle their own failures.
             logger.LogWarning(e, "Strategy-comparison snapshot capture failed (non-fatal)");
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the strategy's older snapshots, keeping the one just captured.
+    /// Non-fatal: a snapshot that cannot be deleted is logged and skipped, and is
+    /// tried again after the strategy's next capture.
+    /// </summary>
+    private async Task PruneSupersededSnapshotsAsync(
+        AlveTro.Services.IStrategyComparisonService cmp, string strategyName, int keepSnapshotId)
+    {
+        try
+        {
+            var snaps = await cmp.ListSnapshotsAsync();
+            // Snapshots of other strategies are left alone, and the new snapshot is skipped by id.
+            // Every older one is selected, so leftovers of an earlier failed cleanup go as well.
+            var superseded = snaps
+                .Where(s => s.SnapshotId != keepSnapshotId && s.StrategyName == strategyName)
+                .ToList();
+
+            var failedCount = 0;
+            foreach (var oldSnap in superseded)
+            {
+                // One failed delete must not keep the remaining snapshots from being dropped.
+                try
+                {
+                    await cmp.DeleteSnapshotAsync(oldSnap.SnapshotId);
+                }
+                catch (Exception eDelete)
+                {
+                    failedCount++;
+                    logger.LogWarning(eDelete,
+                        "Could not delete older snapshot {SnapshotId} of strategy '{Strategy}'",
+                        oldSnap.SnapshotId, strategyName);
+                }
+            }
+
+            if (failedCount > 0)
+                logger.LogWarning(
+                    "{Failed} of {Count} older snapshot(s) of strategy '{Strategy}' could not be deleted (non-fatal)",
+                    failedCount, superseded.Count, strategyName);
+        }
+        catch (Exception eList)
+        {
+            logger.LogWarning(eList,
+                "Older snapshots of strategy '{Strategy}' could not be cleaned up (non-fatal)", strategyName);
         }
     }
 
